The boss effect that follows a named bone can only sit exactly on that bone. When the artwork should hover above a head or trail beside a hand, the only ways to get there are to redo the effect art or add a dummy bone to the boss skeleton. Let the effect's parameters take optional offsetX and offsetY values, measured in the boss skeleton's own space, that shift the effect from the bone on every update, whether it is a child of the boss or sits under the base node. Configurations without them must behave as today.

On each update with a bone found, the code builds a point from the bone's WorldX and WorldY and puts the effect there. With selfParent the point goes straight into the effect's position; otherwise it passes through convertToWorldSpace on the boss and convertToNodeSpace on the base node first. Nothing between the bone and the final position can be tuned, and the position is overwritten each frame, so a one-time nudge made elsewhere would not survive the next update. The shift has to be part of this calculation.

The main question is which space the offset belongs to. I add it to the bone coordinates before any conversion, so it is in the boss skeleton's space in both modes. The alternative is to add it after convertToNodeSpace in the detached case, but then the same two numbers would mean one thing with selfParent and another without it. It would also ignore the boss's scale: a boss flipped to face the other way would keep the effect on the wrong side of its hand. Adding it first lets whatever the boss transform does to the bone point happen to the offset as well.

Take a bone at (120, 80) with offsetX 15 and offsetY -10. With selfParent, the present lines place the effect at (120, 80); the new ones place it at (135, 70). In the detached case, suppose the boss stands at the base node's origin with a horizontal scale of -1 and no other transform. Assuming convertToWorldSpace applies that scale, as its name and use suggest, the present result is (-120, 80) and the new one is (-135, 70). The effect stays on the outer side of the bone, which is what someone tuning the numbers on an unflipped boss would expect.

I read both values in initialize, beside selfParent, because they are fixed settings and there is no reason to look them up in a dictionary every frame. Each key is optional on its own, so a configuration may give only a vertical shift. A missing key yields zero, and since initialize assigns both fields every time, an instance that is initialized again with different parameters does not carry over an old shift. A small private helper does the lookup so the two keys cannot drift apart in how they are handled.

With both keys absent, the vector is the bone position plus zero, the same point as now, and the conversions run in the same order as before. I also let the branch cover only the conversion and assign the position once after it. Both modes already end in the same assignment, and with the offset folded into the shared point the only real difference between them is whether that point needs converting. That makes it plain that the offset applies to both.

There are limits worth stating. The offset is along the skeleton's axes, not the bone's, so if the bone rotates the effect does not swing around it. That suits hovering above a head; a shift that turns with the bone would be a separate option with its own meaning. And when no bone matches, the block in update is skipped as it is today, so the offset has no effect either; there is no anchor to measure it from.

The same parameters dictionary is also passed to other code, probably including the base class's initialize, so it should be checked that nothing there already reads offsetX or offsetY for another purpose. Likewise, any existing configuration that happens to carry those keys would start to shift its effect. The header comment describes how the position is derived in the two modes, so it needs a sentence on the offset and the space it is in, since that is what a person writing the configuration has to know.

A test should pin the point for a known bone position in four situations: no keys, only one key, both keys with selfParent, and both keys detached under a mirrored boss. The last matters most, because it is the one that would fail if the offset were added after the conversion. A further case should initialize the same instance twice, the second time without the keys, and expect the effect back on the bone.

@@ -3,7 +3,9 @@
  * keeps it there every frame. With selfParent, the effect is a child of the boss skeleton and
  * takes the bone's coordinates directly. Otherwise it sits under a named child of the unit's base
  * node and copies the boss scale once at start, and each update converts the bone position through
- * world space.
+ * world space. Optional offsetX and offsetY shift the effect from the bone in both cases. They are
+ * measured in the boss skeleton's space, like the bone position itself, so they go through the same
+ * conversion.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,11 @@
 		private Dictionary<string, object> _config;
 		private bool _selfParent;
 
+		// Shift from the bone along the axes of the boss skeleton, not of the bone: it does not turn
+		// when the bone rotates.
+		private float _offsetX;
+		private float _offsetY;
+
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
@@ -32,7 +39,22 @@
 			this._config = parameters;
 
 			this._selfParent = this._config.boolValue("selfParent");
+			this._offsetX = this.offsetForKey("offsetX");
+			this._offsetY = this.offsetForKey("offsetY");
 		}
+
+		/// <summary>
+		/// Reads one component of the bone offset; an absent key means no shift on that axis.
+		/// </summary>
+		private float offsetForKey(string key)
+		{
+			if (this._config.ContainsKey(key))
+			{
+				return this._config[key].toFloat();
+			}
+			return 0f;
+		}
+
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
@@ -87,19 +109,17 @@
 			if (this._bone != null)
 			{
 				Boss boss = this.unit as Boss;
-				var p = new Vector3(this._bone.WorldX, this._bone.WorldY);
-				if (this._selfParent)
+				// The offset is added before any conversion, so that it means the same in both cases
+				// and is scaled or mirrored together with the boss.
+				var p = new Vector3(this._bone.WorldX + this._offsetX, this._bone.WorldY + this._offsetY);
+				if (!this._selfParent)
 				{
-					this._sa.position = p;
-				}
-				else
-				{
-					// Bone coordinates are in the boss skeleton's space, so they go to world space
-					// and then into the base node's space.
+					// The point is in the boss skeleton's space, so it goes to world space and then
+					// into the base node's space.
 					p = boss.sa.convertToWorldSpace(p);
 					p = this.unit.baseNode.convertToNodeSpace(p);
-					this._sa.position = p;
 				}
+				this._sa.position = p;
 			}
 		}
 
